A gateway that pings from a port above 32767 shows up with a negative port, because the record only offers the port as a signed 16-bit value. The address is only offered as dotted text. Anyone who wants to connect back to the gateway has to correct the port and parse the address by hand. Let callers read the port as its real number from 0 to 65535, read the address as a standard .NET address object, and get both together as a ready-to-use network endpoint. The existing address text and signed port must keep returning exactly what they return today.

The record holds the two things needed to reach a gateway, an address in iIP and a port in shPort, but it exposes neither in a form the network classes accept. IP builds a string out of the four bytes of iIP, and Port hands back shPort as an Int16. A port is an unsigned 16-bit quantity, so the upper half of the range comes out of Port as negative numbers. The stored bits are all there; only the type they are read through is wrong for the purpose.

Take a record whose address bytes are 10, 0, 0, 1 and whose port is 50000. Today IP gives "10.0.0.1" and Port gives -15536. Passing that port to an IPEndPoint throws an ArgumentOutOfRangeException, so a caller has to know to mask it first, and also has to parse the string back into an address. With the new members, PortNumber gives 50000, Address is an IPAddress for 10.0.0.1, and GatewayEndPoint is 10.0.0.1:50000. IP and Port still give "10.0.0.1" and -15536.

The obvious shortcut is to change the type of Port to ushort or int. I don't want that: Port is public, and any code that assigns it to a short would stop compiling, while code that already corrects the sign itself could start behaving differently. A separate PortNumber of type int next to it is compatible, and int is also what the IPEndPoint constructor takes. Masking with 0xFFFF widens the value to int and clears the sign extension in one step, without depending on whether the project compiles with overflow checking.

For the address I want the byte order decided in one place. The present IP getter puts the lowest byte of iIP first, and its comment explains why. If Address repeated that decision separately, the two could drift apart later. So Address does the decoding and IP returns its text. For an IPv4 address, IPAddress.ToString produces the same four decimal numbers with dots and no padding that the format string produces now, so the text is unchanged. Going the other way, with Address parsing the string from IP, would also keep one decoder, but it formats numbers only to read them straight back.

There are two other ways to make the IPAddress, the constructor that takes a long and BitConverter.GetBytes, but at least the second follows the byte order of the host. Spelling out the four bytes with shifts states the order plainly. The sign of iIP needs care here. For 192.168.1.200 the int is negative, since its highest byte is 200, and shifting it right by 24 gives -56. The mask with 0xFF after the shift brings that back to 200, which is what IP already yields today because its uint mask makes the expression a long.

GatewayEndPoint creates a new IPEndPoint on each read. IPEndPoint has settable Address and Port properties, so handing out one stored instance would let a caller alter what the next caller sees. The cost is a small allocation, and the getter has nothing else to do. PortNumber always falls between 0 and 65535, so the constructor never rejects it. A port of 0 or an address of 0.0.0.0 is passed through as it stands; whether such a gateway can be contacted is for the caller to judge.

One assumption has to be checked against a real record: that the port bytes arrive in the order shPort is read in. PortNumber deliberately keeps the same 16 bits as Port, so it corrects the sign and nothing else. If gateways sent the port in the opposite order, Port would be wrong today as well, and that would be a separate matter.

A test should build a record with port 50000 and check that PortNumber is 50000 while Port is still -15536, plus the boundaries 32767, 32768 and 65535, which Port shows as 32767, -32768 and -1. It should use an address with a last byte above 127, such as 192.168.1.200, and compare IP, Address and the endpoint's address. A last check is that changing the port on one returned endpoint leaves the next one untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 
 namespace KEY_MANAGER
 {
@@ -22,19 +23,41 @@
         private int iIP;
         public string IP
         {
+            get { return Address.ToString(); }
+        }
+
+        /// <summary>
+        /// The IPv4 address as an object; IP is its dotted text.
+        /// </summary>
+        public IPAddress Address
+        {
             get
             {
-                // The lowest byte of iIP is printed first, so an int read little-endian keeps the
-                // byte order it had in the buffer: lowest byte 10 and highest byte 1 gives a
-                // string starting with 10 and ending with 1.
-                return string.Format("{0}.{1}.{2}.{3}", iIP & 0xFF, (iIP & 0xFF00) >> 8,
-                    (iIP & 0xFF0000) >> 16, (iIP & 0xFF000000) >> 24);
+                // The lowest byte of iIP comes first, so an int read little-endian keeps the
+                // byte order it had in the buffer: lowest byte 10 and highest byte 1 gives an
+                // address starting with 10 and ending with 1.
+                return new IPAddress(new byte[]
+                {
+                    (byte)(iIP & 0xFF),
+                    (byte)((iIP >> 8) & 0xFF),
+                    (byte)((iIP >> 16) & 0xFF),
+                    (byte)((iIP >> 24) & 0xFF)
+                });
             }
         }
         private Int16 shPort;
         public Int16 Port
         {
             get { return shPort; }
+        }
+
+        /// <summary>
+        /// The same 16 bits as Port read as unsigned, 0 to 65535. Port itself is negative for
+        /// ports above 32767.
+        /// </summary>
+        public int PortNumber
+        {
+            get { return shPort & 0xFFFF; }
         }
 
         private byte byGatewayType;
@@ -86,6 +109,15 @@
             get { return iMessageID; }
         }
 
+        /// <summary>
+        /// Address and PortNumber combined. IPEndPoint can be modified, so every read returns a
+        /// new instance and the record itself stays unchanged.
+        /// </summary>
+        public IPEndPoint GatewayEndPoint
+        {
+            get { return new IPEndPoint(Address, PortNumber); }
+        }
+
         public HLT_PING51A(byte[] buf)
         {
             try
